Pages built on the low-order path overhead base have no direct way to read or write the numeric value of J2, V5, Z6/N2 or Z7/K4. The boxes hold text in hex or binary, depending on the Binary check box. Every caller therefore has to check the current mode and convert the text itself, and it is easy to parse binary text as hex by mistake. The base page should let derived pages get and set each overhead byte as a plain byte value, whichever base the boxes currently show. It should also report clearly when a box holds no usable value.

Today the base page handles display only. The constructor gives every input box in the path overhead group box the two-digit hex mask. setBinaryMode and setHexaMode rewrite all the boxes through SuiConversion.ConvertBase when the Binary check box changes. Each box also gets a Tag that pairs an ELowOrderOhByte value with its member name. Nothing in the page reads that enum half of the Tag, and nothing turns a box's text into a number. A derived page that wants the V5 value must know that the text is either hex like "A5" or the binary form that setBinaryMode produces. It then has to pick the right conversion itself. The Tx and Rx pages both switch modes through this base class, so each of them would otherwise have to copy this logic.

The need is a small, mode-aware accessor pair, keyed by the overhead byte rather than by the control. The enum already sits in every box's Tag, so I can find a box by its ELowOrderOhByte. That keeps callers away from the individual m_tb fields. It also matches how the page already treats Z6 and Z7: the same controls serve as N2 and K4 on SDH paths, and only the captions change.

I add three protected helpers. getOhByteBox walks m_gbPathOverhead.Controls, the same collection setBinaryMode and setHexaMode walk. It returns the SuiInputTextBox8100 whose Tag is an object array whose first element equals the requested byte, or null if none matches. getOhByteValue reads the box and returns a bool, with the byte as an out parameter. setOhByteValue writes a byte into the box in the current base.

For reading, I reuse the exact conversion setHexaMode already performs rather than writing my own binary parser. When m_chkBinary is checked, the text goes through ConvertBase from BaseBinary to BaseHexadecimal with Hexadecimal2Length. In both modes the resulting hex text is then parsed with Convert.ToByte and base 16. This keeps one definition of what a binary box means, and whatever separators the Binary4x2 mask adds are already handled by ConvertBase. Writing the value the other way follows the same idea. I format the byte with "X2". In hex mode that string goes straight into the box. In binary mode it goes through ConvertBase from hex to binary with Binary4x2Length, exactly as setBinaryMode does.

Take J2 holding "A5" in hex mode. Today a caller gets only the string "A5". With the new lines, getOhByteValue returns true and the value 165. After the check box is ticked, the box shows the bits 10100101 in the binary mask's layout. A caller that naively parsed that as hex would fail or get nonsense. getOhByteValue first converts it back to "A5" and again yields 165. For writing, setOhByteValue for V5 with 0x0F puts "0F" in the box in hex mode. In binary mode it puts the binary form of 0F, padded to Binary4x2Length.

Empty boxes need care. The designer starts every box with empty text. I don't know what ConvertBase returns for an empty binary string; it may well pad it to zeros. So I check the raw box text for emptiness before any conversion and return false. A box that was never filled then does not quietly read as zero. After conversion I check again for null or blank hex text. A FormatException or OverflowException from Convert.ToByte also returns false rather than propagating. That covers partial input such as a single hex digit plus a mask placeholder character. An unknown enum value, with no box tagged for it, returns false from the getter and does nothing in the setter.

There is one timing subtlety. Both helpers trust m_chkBinary.Checked to describe the text currently in the boxes. That holds at all times except inside the CheckedChanged handler before setMode has run, because the check box has already flipped while the texts are still in the old base. The Rx and Tx pages override m_chkBinary_CheckedChanged and call the base. They should read values only after that base call, or outside the handler entirely. I note this in the summary comment instead of adding state to track it, because the rest of the page already relies on the check box as the single source of truth.

I considered building the lookup on the member-name strings in the Tag, or hard-coding a switch over m_tbJ2, m_tbV5, m_tbZ6 and m_tbZ7. The enum is the stronger key because it is typed. Walking the group box, as the mode switches already do, also picks up any extra tagged box a derived page might place there. setLopCommonControlsStates keeps its string names unchanged, because GetMemberState needs them.

Beyond the three methods, two comments need updating. The header comment should mention the value accessors. The constructor's Tag comment currently says only that the names match setLopCommonControlsStates; it now also has to say that the enum half is what the accessors look up. Nothing existing changes behaviour: masks, conversions, captions and the state handling stay as they are. The Rx and Tx pages compile as before and can adopt the helpers when needed.

A test should pin down a round trip in both modes. Setting 0xA5 in hex mode and reading it back gives 165. Toggling to binary and reading again still gives 165. Setting 0x0F in binary mode and toggling to hex shows "0F". Reading a box with empty text returns false. It should also confirm that Z6 and Z7 resolve through OhByteZ6N2 and OhByteZ7Z4 on both SDH and SONET paths.

@@ -4,7 +4,8 @@
  * entry. The boxes start in hexadecimal. Each toggle converts the current text into the other base
  * and swaps the input mask. Derived pages call setLopCommonControlsStates with an object whose
  * member states enable or disable each box and its label. LoadStrings captions Z7 and Z6 as K4 and
- * N2 on SDH paths.
+ * N2 on SDH paths. Derived pages read and write each byte as a number through getOhByteValue and
+ * setOhByteValue, which convert from and to whichever base the boxes currently show.
  */
 #region Usings
 
@@ -70,7 +71,8 @@
 
 
 			// Each Tag pairs the enum value for the byte with its member name. These names are the
-			// same strings that setLopCommonControlsStates queries.
+			// same strings that setLopCommonControlsStates queries. The enum value is what
+			// getOhByteBox matches when the value accessors look up a box.
 			m_tbJ2.Tag = new object[2]{ELowOrderOhByte.OhByteJ2, "OhByteJ2"};
 			m_tbV5.Tag = new object[2]{ELowOrderOhByte.OhByteV5, "OhByteV5"};
 			m_tbZ6.Tag = new object[2]{ELowOrderOhByte.OhByteZ6N2, "OhByteZ6N2"};
@@ -340,6 +342,26 @@
 		}
 
 		/// <summary>
+		/// Returns the input box whose Tag names the given overhead byte, or null when no box in
+		/// the group box carries that byte.
+		/// </summary>
+		protected SuiInputTextBox8100 getOhByteBox(ELowOrderOhByte ohByte)
+		{
+			foreach( Control ctrl in m_gbPathOverhead.Controls )
+			{
+				if( ctrl is SuiInputTextBox8100 )
+				{
+					object[] tag = ctrl.Tag as object[];
+					if( tag != null && tag.Length > 0 && tag[0] is ELowOrderOhByte && (ELowOrderOhByte)tag[0] == ohByte )
+					{
+						return (SuiInputTextBox8100) ctrl;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Applies one member state to each box and label pair. The Z6 and Z7 boxes use the
 		/// combined names OhByteZ6N2 and OhByteZ7Z4 because they stay the same controls whether
 		/// they are captioned Z6/Z7 or N2/K4.
@@ -355,6 +377,67 @@
 			stateControl = baseObject.GetMemberState("OhByteZ7Z4");
 			setControlsStates(stateControl, m_tbZ7, m_lblZ7);
 		}
+
+		/// <summary>
+		/// Reads the byte shown in a box whatever base it is displayed in. Binary text is brought
+		/// back to hexadecimal with the same conversion setHexaMode uses. Returns false when the
+		/// box is missing, empty or does not hold a valid byte. The Binary check box must match
+		/// the box text, so inside the check box handler call this only after setMode has run.
+		/// </summary>
+		protected bool getOhByteValue(ELowOrderOhByte ohByte, out byte value)
+		{
+			value = 0;
+			SuiInputTextBox8100 tb = getOhByteBox(ohByte);
+			if( tb == null || tb.Text == null || tb.Text.Trim().Length == 0 )
+			{
+				return false;
+			}
+			String hexText = tb.Text;
+			if( m_chkBinary.Checked )
+			{
+				hexText = SuiConversion.ConvertBase(hexText, SuiConversion.BaseBinary, SuiConversion.BaseHexadecimal, StringManipulations.Hexadecimal2Length);
+			}
+			if( hexText == null || hexText.Trim().Length == 0 )
+			{
+				return false;
+			}
+			try
+			{
+				value = Convert.ToByte(hexText.Trim(), 16);
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a byte into a box in the base currently selected by the Binary check box, using
+		/// the same padding as setBinaryMode and setHexaMode. Does nothing when no box carries
+		/// the byte.
+		/// </summary>
+		protected void setOhByteValue(ELowOrderOhByte ohByte, byte value)
+		{
+			SuiInputTextBox8100 tb = getOhByteBox(ohByte);
+			if( tb == null )
+			{
+				return;
+			}
+			String hexText = value.ToString("X2");
+			if( m_chkBinary.Checked )
+			{
+				tb.Text = SuiConversion.ConvertBase(hexText, SuiConversion.BaseHexadecimal, SuiConversion.BaseBinary, StringManipulations.Binary4x2Length);
+			}
+			else
+			{
+				tb.Text = hexText;
+			}
+		}
 		#endregion
 
 		#region Events
